Ground segments are picked at random from a batch of ten indices, and each pick is removed so a batch never repeats itself. When the batch runs out and is rebuilt, though, the index that was just placed can come straight back as the next segment, so the player sometimes runs over the same piece of ground twice in a row. We want an option to prevent that back-to-back repeat whenever another index is available. It should be off by default so that current levels and tests behave exactly as they do now.

Today, when the player gets one extent past a segment, Update picks the next index with createList[Random.Range(0, createList.Count)]. The pick is overridden only when createList[0] equals GameController.instance.theGroundNum. Spawning through CreateTheGround with notReStart set removes the chosen index from createList, so a batch never repeats inside itself. The weak point is the refill. When createList is empty, GetCreateList rebuilds the same ten consecutive numbers and Update drops the first one. Nothing remembers which index was placed last, so that index is eligible again at once.

Here is a concrete case. Take theGroundNum as 10 and suppose the batch was used up with 15 as its final spawn. The refill gives 10 to 19, and RemoveAt(0) leaves 11 to 19, nine entries with 15 at position 4. Random.Range(0, 9) chooses position 4 one time in nine, and then segment 15 sits right behind another segment 15. createList[0] is 11, which is not 10, so the override does not fire and the duplicate stands.

I want a static switch, avoidRepeat, that defaults to false, and a static lastCreateNum that starts at -1 and records the index of the last tracked segment. The natural place to record it is the notReStart branch of CreateTheGround, next to createList.Remove(index) and theGroundlist.Add(ground). Every tracked spawn goes through that branch, both the initial ones GameController makes and the ones Update makes. The resurrection copy that GameController places with notReStart false is a duplicate of a segment that is already down and is not tracked, so it should not move lastCreateNum. I will say so in that method's summary, next to the other things the false case does not do.

The draw itself moves into a small helper, PickCreateNum, and Update calls it in place of the inline expression. When the option is off, or nothing has been recorded yet, or lastCreateNum is not in the batch, or only one entry remains, the helper runs exactly the old expression: the same Random.Range(0, createList.Count) call, with the same consumption of the random sequence. Leaving the option off therefore changes nothing at all. When the option is on and the last index is present, the helper draws from Count - 1 slots and shifts any pick at or past the skipped position up by one. That gives every other index the same chance with a single call to Random.Range, with no retry loop and no temporary list.

I considered filtering lastCreateNum out inside GetCreateList. That would be wrong. GameController calls GetCreateList directly at the start of a run, and the rule tests expect ten entries afterwards and check createList[0]. Removing an entry there would change what those callers see even with the option off. I also considered redrawing until the result differs. That consumes an unpredictable number of random values and needs a guard against the single-entry case anyway. The index-shift approach avoids both problems.

The override still comes after the helper, so whenever createList[0] equals the controller's theGroundNum, that number still wins. The two rules should not conflict. The override only matches when no refill happened in that call, because a refill's RemoveAt(0) takes theGroundNum out. An index that is still in the batch cannot be the last spawned one within that same batch, since spawning removes it. So the forced number should never equal lastCreateNum. I leave the existing comment on the override as it is, because it is still accurate.

Running the example again with avoidRepeat on: after the refill, the batch is 11 to 19 and lastCreateNum is 15 at position 4. The helper calls Random.Range(0, 8). A result of 0 to 3 maps to 11 to 14, and a result of 4 to 7 becomes 5 to 8, which maps to 16 to 19. Segment 15 cannot follow itself, and each of the other eight indices has the same chance. With the option off, the same state goes back to Random.Range(0, 9) and 15 is possible, as before.

For edge cases: if createList has a single entry and it is lastCreateNum, the Count == 1 guard returns it instead of calling Random.Range(0, 0). That situation should not really arise, because spawned indices leave the list, but the guard costs nothing. After a restart, UIController clears createList and theGroundlist but not lastCreateNum. That is probably harmless: GameController builds the opening segments through CreateTheGround with notReStart true, and that overwrites lastCreateNum before any Update pick can read it. The value -1 can never be in the list, so on a fresh start the helper falls through to the plain draw.

A test should pin down three things. With the option on, after a refill where the last spawned index sits in the new batch, many consecutive picks never return that index, and every other entry still appears. With the option off, the helper returns the same results as the old expression for a fixed Random seed. A notReStart false creation leaves lastCreateNum untouched. I will also extend the header comment to mention the option, because it currently describes the selection as a plain draw from the remaining batch.

Nothing outside the file has to change. No existing name changes, the defaults keep today's behaviour, and the only additions are the two static fields and one private static helper.

@@ -3,7 +3,8 @@
  * segment, that segment spawns one new segment four extents ahead. At two extents past, it returns
  * itself to the memory pool. The segment indices come from the static createList, a batch of ten
  * consecutive indices starting at the controller's theGroundNum, and each spawned index is removed
- * from the batch.
+ * from the batch. With avoidRepeat on, a freshly refilled batch will not hand out the index that
+ * was spawned last, so the same segment never appears twice in a row while another index remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// </summary>
     bool canCreateTheGround = true;
     internal static List<int> createList = new List<int>();
+    /// <summary>
+    /// When true, the next segment never repeats the index spawned just before it, as long as the
+    /// batch still holds another index to pick. Off by default.
+    /// </summary>
+    internal static bool avoidRepeat = false;
+    /// <summary>
+    /// Index of the most recently tracked segment, or -1 before any has been created.
+    /// </summary>
+    internal static int lastCreateNum = -1;
     private void Awake()
     {
     }
@@ -37,7 +47,7 @@
                 // leaving 11 to 19 to pick from.
                 createList.RemoveAt(0);
             }
-            int createNum = createList[Random.Range(0, createList.Count)];
+            int createNum = PickCreateNum();
             // If the first remaining entry equals the controller's current number, that number
             // overrides the random pick.
             if (createList[0]== GameController.instance.theGroundNum)
@@ -61,8 +71,26 @@
         }
     }
     /// <summary>
+    /// Picks a random index from createList. With avoidRepeat on, lastCreateNum is left out of the
+    /// draw unless it is the only index remaining; otherwise the draw is the plain random pick.
+    /// </summary>
+    static int PickCreateNum()
+    {
+        if (!avoidRepeat || lastCreateNum < 0 || createList.Count == 1 || !createList.Contains(lastCreateNum))
+        {
+            return createList[Random.Range(0, createList.Count)];
+        }
+        int pick = Random.Range(0, createList.Count - 1);
+        int skip = createList.IndexOf(lastCreateNum);
+        if (pick >= skip)
+        {
+            pick++;
+        }
+        return createList[pick];
+    }
+    /// <summary>
     /// When notReStart is false, the segment is placed but is not tracked, is not taken off
-    /// createList, and never spawns further segments.
+    /// createList, does not count as the last spawned index, and never spawns further segments.
     /// </summary>
     public static void CreateTheGround(Vector3 pos, int index,bool notReStart)//创建方块
     {
@@ -82,6 +110,7 @@
         {
             createList.Remove(index);
             theGroundlist.Add(ground);
+            lastCreateNum = index;
         }
         else
         {
